When Save is pressed on a daily record dialog and one of the checks fails, the dialog frame says nothing. It simply stays open, and in a long form the message beside the offending field can easily be out of sight, so it looks as if the button does not work.

After a refused Save, the dialog should say that the record was not saved and list what has to be corrected, close to the buttons. Corrected entries should leave the list as the user works. A Save that passes, Cancel, and dialogs already using this frame should behave as they do now.

The frame hands the form a Submit callback and nothing for the opposite case. The class summary says that Save runs the form's validators and then closes the dialog with true, and the code covers exactly that path. When a validator fails, Submit is not called, no other callback is supplied, and the frame draws the same markup as before. The only sign of trouble is whatever a validator inside ChildContent shows next to its own field.

That is weak for this component in particular, because it stacks the dialog's own fields, then the custom column editor, then the buttons. A table with many custom columns pushes the first fields well away from Save. A user at the bottom of the form presses the button, sees nothing move, and has to scroll back up to find out why. The frame owns the Save button, so it is the right place to answer for a refused Save; otherwise every concrete dialog has to do it for itself.

The form component has an InvalidSubmit callback whose arguments carry the error messages, so I pass a handler that stores them in problems. I copy them with ToList, because the sequence is probably evaluated lazily from the edit context, and I want the list as it stands at the moment of refusal. The handler's receiver is the dialog itself, so Blazor renders it again afterwards and the list appears without further work.

A snapshot alone would go stale. If the user fills in a missing date and the panel keeps demanding it until the next Save, the panel is misleading. So the dialog also listens to OnValidationStateChanged on the form's EditContext and reads the remaining messages from there. This relies on the field validators announcing their state when a field changes, which the library's validators probably do; it is worth checking by hand with one of them. If one stays silent, its entry merely remains until the next Save.

I considered the framework's ValidationSummary, which already follows an edit context. It shows any message the context holds, though, including one raised by leaving a field before Save has ever been pressed, and it offers no place for a sentence that disappears together with the last message. Here the list has to mean that a Save was refused. RefreshProblems therefore does nothing while problems is empty: only InvalidSubmit can open the list, and later changes can only keep it current.

A notification pop-up is another option, but it vanishes after a while and needs a notification component somewhere in the layout, which I would have to verify. Text inside the form stays until it is dealt with. I put it directly above the button row, since that is where the user is looking after pressing Save, and I give it the alert role so that screen readers announce it. The classes are Bootstrap ones, in line with the row and justify-content-center classes already on the button row.

Take a form with two empty required fields whose validators say "Date is required" and "Shift is required". Today, pressing Save leaves the frame exactly as it was, with no text above the buttons. With the new lines, problems holds both messages and the panel shows the heading followed by two bullets. Filling in the date leaves one message, so the panel shrinks to "Shift is required"; filling in the shift empties the list and the panel goes away. The next Save passes and closes with true as it does today.

A second Save while the list is open needs a moment's thought, because validators may report one after another. Suppose the list holds only the date message, the date is now right, but the shift has been cleared. The list may become empty for an instant while the validators run, and RefreshProblems then ignores the shift message. The form still refuses the Save, InvalidSubmit arrives last, and the list ends up with the shift message. The final state does not depend on the order of the validators.

RefreshProblems compares the remaining messages with the ones on screen before it asks for a render. Without that comparison, every notification would redraw the whole form while the list is open, and a validator that reports during a render could keep the cycle going. I do not merge equal texts: if two fields both say "Required", two bullets at least tell the user that two things are missing.

The edit context reaches this class only as the argument of the ChildContent template, so FollowContext takes it from there, much as the editor reference is captured during rendering. It returns at once when the context is the one already followed. If Item is replaced, the form probably builds a new context; the old subscription is then dropped and the list cleared, since those messages concern another record. A form without data may pass null, so the subscription is guarded. Dispose removes the handler when the dialog goes away.

For the markup I open a region with its own sequence numbers. The numbers in the form template already run out of order, with the custom column editor's reference capture at 29 coming right before the button row at 9, and a block that comes and goes between them is safer when its own numbering is separate. The region is always present and only its content varies. InvalidSubmit takes the next free number and follows ChildContent.

Nothing changes for callers. The dialogs that open DailyDialog with a daily record type pass the same parameters, there is no new one to set, and the result of closing is still only true or false. A component test should press Save with one failing validator and assert that the dialog stays open with the message above the buttons, then correct the field and assert that the panel is gone. It should also pin that a message raised before any Save opens no panel, and that a valid Save closes with true.

@@ -2,7 +2,8 @@
  * Wraps the fields a concrete dialog supplies in a Radzen template form over Item, and adds an
  * ExtraColumnEditor for the custom columns. The user's choice goes back to whoever opened the
  * dialog through DialogService.Close. Close carries only true or false, and the caller reads the
- * edited Item itself. DailyDataGrid saves only after true.
+ * edited Item itself. DailyDataGrid saves only after true. A Save that the validators refuse
+ * closes nothing; the dialog then lists what has to be corrected.
  */
 using FensaNor.CentralizedDatabaseSystem.Domain.Interfaces;
 using Microsoft.AspNetCore.Components;
@@ -19,9 +20,10 @@
 /// The frame of every daily record dialog: a form over Item holding the dialog's own fields
 /// (ChildContent), the fields of the table's custom columns, and Save and Cancel. Save runs the
 /// form's validators, puts the custom column values into Item's Extras and closes the dialog with
-/// true; Cancel closes it with false; in view mode the buttons are hidden.
+/// true; Cancel closes it with false; in view mode the buttons are hidden. When a validator fails,
+/// the dialog stays open and lists the messages above the buttons until they are dealt with.
 /// </summary>
-public class DailyDialog<TItem> : ComponentBase
+public class DailyDialog<TItem> : ComponentBase, IDisposable
 {
     [Inject] DialogService DialogService { get; set; }
 
@@ -42,6 +44,13 @@
     private ExtraColumnEditor extraColumnEditor;
 
     /// <summary>
+    /// The messages that refused the last Save. Empty before that and once all are corrected.
+    /// </summary>
+    private List<string> problems = new();
+
+    private EditContext formContext;
+
+    /// <summary>
     /// The form's Submit fires only when the form is valid. The extras are copied into the record
     /// before the dialog closes, so the caller saves them together with it. An Item that does not
     /// implement IExtras closes without extras.
@@ -56,6 +65,68 @@
         DialogService.Close(true);
     }
 
+    /// <summary>
+    /// Called whenever the form renders. A new context means another record, so the list starts over.
+    /// </summary>
+    private void FollowContext(EditContext context)
+    {
+        if (context == formContext)
+        {
+            return;
+        }
+
+        Dispose();
+        problems.Clear();
+        formContext = context;
+        if (formContext != null)
+        {
+            formContext.OnValidationStateChanged += RefreshProblems;
+        }
+    }
+
+    /// <summary>
+    /// Keeps an open list current while the user corrects fields. Only a refused Save opens it.
+    /// </summary>
+    private void RefreshProblems(object sender, ValidationStateChangedEventArgs args)
+    {
+        var remaining = formContext.GetValidationMessages().ToList();
+        if (problems.Count > 0 && !remaining.SequenceEqual(problems))
+        {
+            problems = remaining;
+            InvokeAsync(StateHasChanged);
+        }
+    }
+
+    public void Dispose()
+    {
+        if (formContext != null)
+        {
+            formContext.OnValidationStateChanged -= RefreshProblems;
+        }
+    }
+
+    private void RenderProblems(RenderTreeBuilder builder)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-danger");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddContent(3, "The record was not saved. Correct the following and save again:");
+        builder.OpenElement(4, "ul");
+        foreach (var problem in problems)
+        {
+            builder.OpenElement(5, "li");
+            builder.AddContent(6, problem);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<RadzenTemplateForm<TItem>>(0);
@@ -63,6 +134,7 @@
         builder.AddComponentParameter(2, "Submit", EventCallback.Factory.Create<TItem>(this, Submit));
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment<EditContext>)(context => form =>
         {
+            FollowContext(context);
             form.OpenElement(4, "div");
             form.AddAttribute(5, "class", "row");
             form.OpenElement(6, "div");
@@ -75,6 +147,11 @@
             form.AddComponentParameter(28, "ExtraDictionary", (Item as IExtras)?.ExtraDictionary);
             form.AddComponentReferenceCapture(29, value => extraColumnEditor = (ExtraColumnEditor)value);
             form.CloseComponent();
+
+            // The region keeps the numbering of the list, which comes and goes, apart from the form's.
+            form.OpenRegion(30);
+            RenderProblems(form);
+            form.CloseRegion();
 
             form.OpenElement(9, "div");
             form.AddAttribute(10, "class", "row justify-content-center py-4");
@@ -103,6 +180,7 @@
             form.CloseElement();
             form.CloseElement();
         }));
+        builder.AddComponentParameter(31, "InvalidSubmit", EventCallback.Factory.Create<FormInvalidSubmitEventArgs>(this, args => problems = args.Errors.ToList()));
         builder.CloseComponent();
     }
 }
